Finding a route gets slower than it should as the map grows. For every cell it visits, the search walks through all the cells still waiting to find the nearest one, looking up distances as it goes, and then searches the same list again to take that cell out. A wide-open map keeps many cells waiting, so the cost climbs steeply. Please make picking the next cell cheap even when many are waiting. Routes must stay exactly as they are today, including which of several equally short ones is chosen, and callers should not need to change.

The search is Dijkstra's, and its slow part is the choice of the next cell. `open` is a plain `List<HexCell>`, and each turn of the outer loop starts from `open[0]`, runs a `foreach` over the whole list and reads `distance` twice per cell to find the smallest value. `open.Remove(current)` then looks for the same cell a second time and closes the gap. The work for one visited cell therefore grows with the number of waiting cells, and on open ground that number grows with the map.

To put a size on it, take 40 waiting cells. Today one choice costs 40 comparisons and 80 dictionary lookups, plus whatever `Remove` has to scan and shift. A binary heap of 40 entries has six levels, so taking the top off moves an entry down at most five steps with at most two comparisons each. That is ten comparisons at worst, made on distances stored in the entries themselves. Each step also writes one index, which is a fair price.

The remedy is to keep the waiting cells in a heap rather than a list. The rest of the algorithm is sound and I leave it alone: the `closed` set, the `distance` and `previous` dictionaries, the test for the destination and the walk back along `previous`. Only the way in and out of `open` changes.

The point that needs care is ties. On a regular grid many cells lie equally far from the start, so ties are the normal case. The present scan replaces `current` only when another distance is strictly smaller, so the earliest cell in the list wins. Cells are appended when first found, and `Remove` keeps the order of those left, so earliest in the list means found first. A heap that compared distances alone would return equal cells in an arbitrary order, and roads could bend differently from one version to the next.

So every entry carries an `order` number, handed out when the cell is first found, and `IsBefore` compares the distance first and the order second. That makes the ordering total and equal to what the scan does. Take a start with neighbours A and B, each 1 away, A found first, and a cell C that lies 1 beyond both. Today the scan sees 1 and 1 and stays with A, C gets distance 2 through A, and when B is visited the test 2 < 2 fails, so C keeps A. With the heap A has order 1 and B order 2, A comes off first, and C again ends up behind A.

A waiting cell can also get closer when a better way to it turns up. Suppose D is found first at 3 and E after it at 2.5, and then D improves to 2.5. In the present list D still stands ahead of E, so D is visited first. If the improvement gave D a fresh number, E would win. `SetDistance` therefore takes the existing entry, order included, and changes only its distance before letting it rise. A distance is only ever set again when it is smaller, so rising is the only direction it has to handle.

To find that existing entry quickly, the heap keeps a dictionary from cell to index, and `Put` is the one place that writes an entry and its index together. The usual shortcut is to push a second entry for an improved cell and skip the stale one when it surfaces. I decide against it: the duplicate would still need the original order number, the loop would need an extra check against `closed`, and the heap would hold more than the cells that are waiting.

Going over to A* with a straight-line estimate is the other obvious idea. It would visit fewer cells, but in a different sequence, and with ties that common it could pick another of several equally short routes. Roads and moving units take their way from these results, so I keep the visiting sequence as it is and make each step cheaper. A `SortedSet` would also work, but an improved cell would have to be removed and added again, and it needs a comparer class of its own, so little is saved.

In the neighbour loop, a cell without a known distance is now only given `float.MaxValue` as its starting value. It enters the heap a few lines further down, at the same moment its distance is recorded, because any ordinary distance is below that maximum. That gives one call for both new and improved cells, and the heap never holds a cell without a distance. Order numbers still follow the order of discovery, since the neighbours are walked in the same sequence as before.

The edges of the heap are few. When the last waiting cell is taken, the list is empty after `RemoveAt`, and the sift is skipped so nothing is written back. When only a left child exists, the check on `child + 1` keeps the loop inside the list. `TakeNearest` is called only while `Count` is above zero, which the loop condition guarantees. With no way to the destination, the heap runs dry and the search returns null as it does now.

Nothing changes for callers. `PathFollower` uses the overload with the `ref` estimate and `RoadBuilder` the one with two cells, and both signatures and results stay. The heap is a private nested class, because nothing else needs it and its tie rule belongs to this search.

Tests should pin the route itself, not only its length. One case is an open grid with several equally short ways, where the exact cells are compared with those chosen today. Another is a layout with uneven spacing, where a waiting cell is first reached by a long link and later by a shorter one, so that the rising step is exercised. A third is a destination that is walled off, which must still give null. Asserting on time is not worth it, since such a test would be fragile.

@@ -56,23 +56,18 @@
 		return true;
 	}
 
-	// Dijkstra's search, by the distance between cell positions.
+	// Dijkstra's search, by the distance between cell positions. Of equally near cells the one
+	// found first is visited first.
 	private List<HexCell> Search(HexCell start, HexCell destination) {
 		Dictionary<HexCell, float> distance = new Dictionary<HexCell, float>();
 		Dictionary<HexCell, HexCell> previous = new Dictionary<HexCell, HexCell>();
-		List<HexCell> open = new List<HexCell>();
+		OpenCells open = new OpenCells();
 		HashSet<HexCell> closed = new HashSet<HexCell>();
 		distance[start] = 0;
-		open.Add(start);
+		open.SetDistance(start, 0);
 
 		while (open.Count > 0) {
-			HexCell current = open[0];
-			foreach (HexCell cell in open) {
-				if (distance[cell] < distance[current]) {
-					current = cell;
-				}
-			}
-			open.Remove(current);
+			HexCell current = open.TakeNearest();
 			closed.Add(current);
 
 			if (current == destination) {
@@ -92,15 +87,82 @@
 				float throughCurrent = distance[current] + Vector3.Distance(current.transform.position, neighbor.transform.position);
 				float known;
 				if (!distance.TryGetValue(neighbor, out known)) {
-					open.Add(neighbor);
 					known = float.MaxValue;
 				}
 				if (throughCurrent < known) {
 					distance[neighbor] = throughCurrent;
 					previous[neighbor] = current;
+					open.SetDistance(neighbor, throughCurrent);
 				}
 			}
 		}
 		return null;
 	}
+
+	// The cells waiting to be visited, as a binary heap with the next one to visit on top.
+	private class OpenCells {
+
+		private struct Entry {
+			public HexCell cell;
+			public float distance;
+			public int order;
+
+			public bool IsBefore(Entry other) {
+				return distance < other.distance || (distance == other.distance && order < other.order);
+			}
+		}
+
+		private List<Entry> heap = new List<Entry>();
+		private Dictionary<HexCell, int> indices = new Dictionary<HexCell, int>();
+		private int foundCount = 0;
+
+		public int Count { get { return heap.Count; } }
+
+		// Adds the cell, or moves it up when it is already waiting; its distance may only shrink.
+		public void SetDistance(HexCell cell, float distance) {
+			int index;
+			Entry entry = new Entry();
+			if (indices.TryGetValue(cell, out index)) {
+				entry = heap[index];
+			} else {
+				entry.cell = cell;
+				entry.order = foundCount++;
+				index = heap.Count;
+				heap.Add(entry);
+			}
+			entry.distance = distance;
+			while (index > 0 && entry.IsBefore(heap[(index - 1) / 2])) {
+				Put(heap[(index - 1) / 2], index);
+				index = (index - 1) / 2;
+			}
+			Put(entry, index);
+		}
+
+		public HexCell TakeNearest() {
+			HexCell nearest = heap[0].cell;
+			Entry last = heap[heap.Count - 1];
+			heap.RemoveAt(heap.Count - 1);
+			indices.Remove(nearest);
+			if (heap.Count > 0) {
+				int index = 0;
+				for (int child = 1; child < heap.Count; child = 2 * index + 1) {
+					if (child + 1 < heap.Count && heap[child + 1].IsBefore(heap[child])) {
+						child++;
+					}
+					if (!heap[child].IsBefore(last)) {
+						break;
+					}
+					Put(heap[child], index);
+					index = child;
+				}
+				Put(last, index);
+			}
+			return nearest;
+		}
+
+		private void Put(Entry entry, int index) {
+			heap[index] = entry;
+			indices[entry.cell] = index;
+		}
+	}
 }
